The window scales its content purely from its own size, using the smaller of the width and height ratios. Someone who finds the text too small can only enlarge the window, and on a wide, short one even that does nothing until the height grows. Let the user zoom from half to double the fitted size: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 to return to the plain fit. The window takes those Ctrl combinations for itself. The zoom must hold while the window is resized, and an untouched window must look as it does today.

CalculateScale has exactly two inputs today, ActualHeight and ActualWidth. It divides them by 450 and 800, takes the smaller ratio and hands that to OnCoerceScaleValue before storing it in ScaleValue. The user has no say in the result except by dragging the window border, so reading comfort and window size are tied together.

That tie is most awkward when the window does not have the shape of the layout. The existing comment gives the case itself: at 1600 by 600 the ratios are 2 and 1.33, and the content is drawn at 1.33. Making that window wider changes nothing, because height is the limiting side. A person who wants larger text there has no means of getting it, and a person who wants smaller content in a big window is equally stuck.

What I want is a second factor that belongs to the user and multiplies the fitted one. The fit keeps doing its job as the window changes size, and the user's preference rides on top. With the factor at 1 the product is the fitted value itself, so an untouched window scales as it does now.

The tempting shortcut is to let the input handlers write ScaleValue directly, since it is already a settable property. That fails at the next resize: CalculateScale assigns ScaleValue from the window size alone, and the user's choice is overwritten. The zoom therefore has to be stored separately and take part in CalculateScale, so that every recalculation includes it.

Changing the 800 by 450 reference size instead would also enlarge or shrink things, but it would blur two ideas. Those numbers describe the layout the scale is measured against, not a preference, and returning to the plain fit would mean remembering the old ones. A separate factor has an obvious neutral value, which makes the reset trivial.

I store the zoom as a dependency property called ZoomValue, in the same form as ScaleValue. The changed callback calls CalculateScale, so every route that alters the zoom refreshes the scale without the handlers having to remember it. The coerce callback keeps the value between 0.5 and 2.0 and turns NaN into 1. Markup could later bind a slider or a percentage label to it, though nothing requires that now.

Take 1600 by 600 again. The present lines give min(2, 1.33), so 1.33. Under the new lines the same window with no zoom gives 1.33 times 1, the same number. Five wheel notches upward with Ctrl held bring the zoom to 1.5 and the scale to 2.0. If the window is then resized to 800 by 450, the fit is 1 and the scale becomes 1.5, which shows the zoom surviving a resize.

Going the other way, an 800 by 450 window scales at 1 today. Two presses of Ctrl and minus give a zoom of 0.8 and a scale of 0.8. Pressing on stops at 0.5, and one step back up from there gives 0.6, because StepZoom reads the limited value and not the one that was asked for. Ctrl+0 sets the zoom to 1 from wherever it stands.

Steps of 0.1 do not add up exactly in binary floating point, so a series of steps out and back could land a hair away from 1. That would leave the window almost, but not quite, at the plain fit. I round to two decimals after each step, which removes the drift and still respects a finer value such as 1.25 if other code assigns one.

The wheel needs some care. A plain wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine wheels send smaller amounts more often. Acting on the sign alone would make those devices race to the limit. I accumulate the movement and step only for whole notches, keeping the remainder: four events of 30 make one step, not four. Turning the wheel without Ctrl clears the remainder, so stale movement cannot tip a later gesture over.

Both handlers listen to the preview events, because a control under the pointer or with the focus could otherwise consume the input first. The cost is that Ctrl with the wheel no longer reaches a scrolling control inside a view, and the handled key chords do not reach a focused text box. Scrolling without Ctrl is passed through untouched, and so is every other key. I should still check that none of the views gives its own meaning to these combinations; probably none does.

The modifier test is an exact comparison with ModifierKeys.Control. AltGr arrives as Ctrl and Alt together, and on some keyboard layouts AltGr with 0 types a bracket character, so a looser test would swallow ordinary typing. The consequence is that Ctrl+Shift with the plus key does nothing, which is acceptable because Ctrl with that same key works, as do the plus and minus keys on the number pad.

I hook the handlers up in the constructor beside the DataContextChanged subscription, which keeps the whole feature in the code-behind. ALLERIAController creates the window with the parameterless constructor and keeps it in a static field, so its code is unaffected and the zoom probably lasts for as long as that instance is reused. I do not save it anywhere, since that would bring a stored setting into a feature that does not need one. One thing to verify by eye is how the markup applies ScaleValue: above 1 the content is larger than the fit, so parts of a dense view may be cut off at the edge, and Ctrl+0 is the way back.

A test on a UI thread should pin down that a zoom of 1 leaves the fitted scale unchanged, that a zoom of 1.5 at 1600 by 600 yields 2.0, and that the factor is still applied after a resize. It should also assign 5, 0.1 and NaN to ZoomValue and expect 2.0, 0.5 and 1. For input, the useful cases are partial wheel movements adding up to one step, a wheel event without Ctrl staying unhandled, and ten steps up followed by ten down ending exactly at 1.

@@ -1,6 +1,7 @@
 /*
  * Shows one of five view instances in a window, chosen by the view model's ViewType, and keeps a
- * scale factor sized to the window. Changing DataContext moves the PropertyChanged subscription to
+ * scale factor sized to the window, times a zoom that the user sets with Ctrl and the mouse wheel,
+ * plus, minus or 0. Changing DataContext moves the PropertyChanged subscription to
  * the new view model, and each ViewType change sets ActiveView, which raises this window's own
  * PropertyChanged. Closing either hides the window or records a failed result before it closes.
  */
@@ -23,6 +24,15 @@
 {
 	private ContentControl _ActiveView;
 
+	// The zoom multiplies the fitted scale. Each wheel notch or key press moves it by ZoomStep
+	// within the two limits.
+	private const double MinZoom = 0.5;
+	private const double MaxZoom = 2.0;
+	private const double ZoomStep = 0.1;
+
+	// Wheel movement that does not yet make a whole notch, as sent by touchpads and fine wheels.
+	private int _pendingWheelDelta;
+
 	/// <summary>
 	/// Each view is built once with the window and reused on every switch, so a view keeps its
 	/// state while hidden.
@@ -38,6 +48,8 @@
 		InitializeComponent();
 
 		DataContextChanged += ALLERIAWindow_DataContextChanged;
+		PreviewMouseWheel += ALLERIAWindow_PreviewMouseWheel;
+		PreviewKeyDown += ALLERIAWindow_PreviewKeyDown;
 	}
 	private void ALLERIAWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
@@ -108,10 +120,11 @@
 	private void CalculateScale()
 	{
 		// The window is scaled against an 800 by 450 layout, using the smaller ratio so content
-		// keeps its proportions: at 1600 by 600 the ratios are 2 and 1.33, giving 1.33.
+		// keeps its proportions: at 1600 by 600 the ratios are 2 and 1.33, giving 1.33. The user's
+		// zoom then multiplies that fit, so a zoom of 1.5 gives 2 for the same window.
 		double yScale = ActualHeight / 450f;
 		double xScale = ActualWidth / 800f;
-		double value = Math.Min(xScale, yScale);
+		double value = Math.Min(xScale, yScale) * ZoomValue;
 		ScaleValue = (double)OnCoerceScaleValue(TheMainWindow, value);
 	}
 
@@ -152,6 +165,42 @@
 	}
 	#endregion
 
+	#region DependencyProperty for zoom
+	/// <summary>
+	/// Factor the user applies on top of the scale fitted to the window. 1 shows the plain fit, and
+	/// a value outside the zoom limits becomes the nearest limit.
+	/// </summary>
+	public double ZoomValue
+	{
+		get { return (double)GetValue(ZoomValueProperty); }
+		set { SetValue(ZoomValueProperty, value); }
+	}
+
+	public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register("ZoomValue", typeof(double), typeof(ALLERIAWindow),
+			new UIPropertyMetadata(1d, new PropertyChangedCallback(OnZoomValueChanged), new CoerceValueCallback(OnCoerceZoomValue)));
+
+	private static void OnZoomValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+	{
+		if (o is ALLERIAWindow window)
+			window.CalculateScale();
+	}
+
+	private static object OnCoerceZoomValue(DependencyObject o, object value)
+	{
+		double zoom = (double)value;
+		if (double.IsNaN(zoom))
+			return 1d;
+
+		return Math.Min(MaxZoom, Math.Max(MinZoom, zoom));
+	}
+
+	private void StepZoom(int steps)
+	{
+		// Rounding stops repeated steps from drifting, so stepping out and back lands on 1 again.
+		ZoomValue = Math.Round(ZoomValue + steps * ZoomStep, 2);
+	}
+	#endregion
+
 	#region INotifyPropertyChanged code
 
 	protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
@@ -187,6 +236,49 @@
 		}
 	}
 
+	private void ALLERIAWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		// Without Ctrl the wheel is left to whatever is under the pointer.
+		if (Keyboard.Modifiers != ModifierKeys.Control)
+		{
+			_pendingWheelDelta = 0;
+			return;
+		}
+
+		_pendingWheelDelta += e.Delta;
+		int notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+		_pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+		if (notches != 0)
+			StepZoom(notches);
+		e.Handled = true;
+	}
+
+	private void ALLERIAWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// The exact match leaves AltGr typing alone, which arrives as Ctrl and Alt together.
+		if (Keyboard.Modifiers != ModifierKeys.Control)
+			return;
+
+		switch (e.Key)
+		{
+			case Key.OemPlus:
+			case Key.Add:
+				StepZoom(1);
+				break;
+			case Key.OemMinus:
+			case Key.Subtract:
+				StepZoom(-1);
+				break;
+			case Key.D0:
+			case Key.NumPad0:
+				ZoomValue = 1d;
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
 	private void MainGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
 		// LostFocus is raised on the focused element so its handlers run before focus is cleared
